The Eval language silently discards everything passed to write and writeError, so messages and errors it is asked to print never show up anywhere. There should be a way to route both kinds of output to a chosen text writer. When none is chosen, output should still be dropped as it is today.

Today write and writeError are empty one-liners, and the header comment says so: text output does nothing. Whatever the runtime hands to the language for display is lost. That makes the language hard to observe while debugging a run, and there is no way to capture its output in a test. The other do-nothing hooks (init, deinit, the notify methods) have no data to keep. The text methods do receive a string that somebody meant to be seen.

The constructor is private and takes only the patcher, so construction probably happens elsewhere, likely by reflection or a factory. Adding writer parameters there would touch whatever creates the object, so I leave it alone. Instead I add a public setter, setOutput, that takes two TextWriter values, one for normal text and one for errors. Keeping them separate matches the two methods the interface already has. It also lets a caller send errors to Console.Error and normal text to Console.Out. TextWriter comes from System.IO, so that import is needed. Both fields stay mutable rather than readonly because they are set after construction.

Null is the important edge case. Either writer may be null, and that stream is then dropped. This is exactly today's behaviour, so a Language that never has setOutput called acts as before. I use Write rather than WriteLine so the text reaches the writer unchanged and the language adds no line breaks of its own. The header comment has to change because it would otherwise claim text output always does nothing.

For example, write("x = 3") currently has no effect at all. After the change, with a StringWriter attached as output, that writer holds "x = 3". Calling writeError("bad") with a null error writer is still silently ignored. A test should check that each stream reaches only its own writer, that null writers swallow output without throwing, and that calling setOutput again replaces the earlier writers.

@@ -2,9 +2,11 @@
  * Entry point of the Eval language for the runtime. It gives the language name, lists the seven
  * operation types, and forwards each phase call (generate, pre-migrate, post-migrate, invert) to
  * its own helper. The migrators and the generator share the patcher passed to the constructor; the
- * inverter takes none. Init, deinit, the notification hooks and text output do nothing.
+ * inverter takes none. Init, deinit and the notification hooks do nothing; text output is dropped
+ * unless writers are attached with setOutput.
  */
 using System;
+using System.IO;
 using Delta.Runtime;
 using Delta.Model.DesignSpace;
 using Delta.Model.BaseOperation;
@@ -20,6 +22,8 @@
         private readonly PostMigrator postMigrator;
         private readonly Generator generator;
         private readonly Inverter inverter;
+        private TextWriter output;
+        private TextWriter errorOutput;
         /// <summary>
         /// Returned by getName, and equal to this language's namespace.
         /// </summary>
@@ -62,8 +66,26 @@
         public void notifyGenerated(Event evt) {}
         public void notifyCommitted(Event evt) {}
         public void notifyCompleted(Event evt) {}
-        public void write(string text) {}
-        public void writeError(string text) {}
+        /// <summary>
+        /// Attaches writers for text output and error output. Either may be null, in which case
+        /// that stream is dropped, as it is by default.
+        /// </summary>
+        public void setOutput(TextWriter output, TextWriter errorOutput) {
+            this.output = output;
+            this.errorOutput = errorOutput;
+        }
+
+        public void write(string text) {
+            if (output != null) {
+                output.Write(text);
+            }
+        }
+
+        public void writeError(string text) {
+            if (errorOutput != null) {
+                errorOutput.Write(text);
+            }
+        }
 
 		/// <summary>
 		/// Each type listed here has a visit overload in the Generator, the Inverter and both
